A dial's theme is stored as two free-form strings, the background color and the text color, described only as "hex code". Nothing checks that a value is actually a usable hex color, and when a dial has a background color but no text color, every screen has to guess a text color itself, which often leaves labels unreadable on dark or bright tiles. The entity should be able to tell whether a color string is valid and store a theme only when both colors are valid, in one consistent form. When no text color is set, it should give a readable text color that suits the background.

The UI theme region of `UserDial` holds two auto-properties, `UiColor` and `UiTextColor`. Their comments say they hold a background color and a text color "in hex code". Nothing more is known about them: there is no parsing, no check, and no rule for how the two relate. Any string can be stored, including an empty one, a three-digit shorthand, a value without the leading `#`, or plain garbage. Every consumer that renders a dial has to deal with all of these cases itself.

The more practical gap is the pairing. A dial can have a background color and no text color, because both are optional strings. When that happens, the consumer has to pick a text color without knowing the background, so it usually falls back to one fixed color. A fixed black is unreadable on a navy tile, and a fixed white is unreadable on a yellow one. The entity is the one place that knows both values, so it should answer "what text color should I draw with?".

I want three capabilities on the entity. The first is a static check of whether a string is a hex color the theme understands. The second sets both colors at once and stores them only if they are valid, in one normalized form. The third returns the effective text color: the stored `UiTextColor` when there is one, or otherwise black or white depending on how bright `UiColor` is.

I am not turning `UiColor` and `UiTextColor` into properties with backing fields that validate or normalize on assignment. Existing rows may already hold values in mixed forms, and ORM materialization and any sync code assign these setters directly. Rejecting or rewriting values there would change what is stored and what callers read back. So the two auto-properties stay exactly as they are, and the new behavior is opt-in through methods. For the same reason I use methods rather than computed properties. A get-only property would not be mapped by the ORM, but it could still appear in serialized output of the entity. Methods affect neither the database shape nor any JSON payload.

For parsing, I accept an optional leading `#`, surrounding whitespace, and either three or six hex digits. The three-digit form is expanded by doubling each digit, so `fc0` becomes `FFCC00`. The six digits are then parsed with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs, inner whitespace and a `0x` prefix, which is the strictness I want. Six hex digits top out at 0xFFFFFF, so the value always fits in an `int`. The channels come out by shifting and masking. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes next to the existing `using System;`.

Normalization writes the color back as `#RRGGBB` in upper case, using `string.Format` with the invariant culture and `X2` for each channel. Stored themes set through the new method will therefore compare equal regardless of how they were typed. The format is still a hex code, so anything that reads these columns today keeps working.

For the brightness decision, I use the common perceived-brightness formula with weights 299, 587 and 114 per thousand on red, green and blue. It gives a value on the 0–255 scale, and I compare it against 128. At or above that, the background counts as light and the text is dark. Below it, the text is light. The two resulting colors are public constants at the top of the class, `DarkUiTextColor` as `#000000` and `LightUiTextColor` as `#FFFFFF`, so screens can use the same values when they need a fallback of their own. Const fields are not mapped as columns and are not serialized as instance data.

Here is a worked example. Take a dial with `UiColor` set to `#1E3A8A` and `UiTextColor` left null. Today the entity offers nothing, and a screen that defaults to black draws black on dark blue. With the new method, the channels are 30, 58 and 138. The brightness is (30·299 + 58·587 + 138·114) / 1000 = (8970 + 34046 + 15732) / 1000 ≈ 58.7. That is below 128, so `GetEffectiveUiTextColor` returns `#FFFFFF`. For a background of `fc0`, the expanded value is FFCC00. The brightness is (255·299 + 204·587 + 0) / 1000 ≈ 196.0, so the result is `#000000`.

When `UiTextColor` is set to anything non-blank, `GetEffectiveUiTextColor` returns it as stored. An explicit choice by the user always wins, even if it is not a valid hex color, because second-guessing stored data is not this method's job. When neither a usable text color nor a parsable background exists, the method returns null. That tells the caller to apply its own default instead of handing it an invented color.

`ApplyUiTheme(backgroundColor, textColor)` requires a valid background. The text color may be null or blank, and in that case `UiTextColor` is cleared so the automatic contrast applies. If a text color is given, it must also be valid. The method is all-or-nothing: it normalizes both values first and assigns only when both pass. A failure returns false and leaves both properties untouched. For example, `ApplyUiTheme("fc0", null)` sets `UiColor` to `#FFCC00`, sets `UiTextColor` to null, and returns true. `ApplyUiTheme("#12345", "#fff")` returns false because five digits are neither form, and the dial keeps whatever it had.

Edge cases I am deliberately covering: null, empty and whitespace-only input all fail validation. A lone `#` fails because it leaves zero digits. A three-character value with non-hex characters expands to six and then fails the parse. Input with surrounding spaces is trimmed before the `#` check, so `"  #abc "` is valid and normalizes to `#AABBCC`.

Nothing else in the class changes. `ConsentKey` keeps its default of 221667, so the existing expectation that a `UserDialCategory` link reports one less than its dial still holds. No key, navigation or sync field is touched. The private parsing and normalizing helpers go at the end of the class, after `ConsentKey`. The public members sit in the UI theme region next to the properties they work on. The comments on `UiColor` and `UiTextColor` are extended to describe the accepted forms and the fallback.

A test should pin the following. `IsValidHexColor` is true for `#abc`, `ABC`, `#A1B2C3` and `" #a1b2c3 "`, and false for null, `""`, `"#"`, `"#12345"`, `"#GGGGGG"` and `"0x123456"`. `ApplyUiTheme` normalizes to upper case `#RRGGBB`, and it leaves both properties unchanged when either input is invalid. `GetEffectiveUiTextColor` returns `#FFFFFF` for `#1E3A8A`, `#000000` for `#FFCC00`, the stored text color when one is set, and null when the background is missing or unparsable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zennovik.Core.Domain;
 using UiManagement.Domain.Entities.Common;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public class UserDial : BaseEntity
     {
+        #region UI theme defaults
+        /// <summary>
+        /// Text color used on light backgrounds when no UiTextColor is set
+        /// </summary>
+        public const string DarkUiTextColor = "#000000";
+        /// <summary>
+        /// Text color used on dark backgrounds when no UiTextColor is set
+        /// </summary>
+        public const string LightUiTextColor = "#FFFFFF";
+        #endregion UI theme defaults
+
         #region Sub Category
         /// <summary>
         /// Primary KEY of SubCategory
@@ -86,13 +98,68 @@
 
         #region UI theme design
         /// <summary>
-        /// UserDial set Background color in hex code
+        /// UserDial set Background color in hex code.
+        /// The theme helpers accept #RGB or #RRGGBB, with or without the leading #.
         /// </summary>
         public string UiColor { get; set; }
         /// <summary>
-        /// UserDial set text color in hex code
+        /// UserDial set text color in hex code.
+        /// When empty, <see cref="GetEffectiveUiTextColor"/> picks a readable color for <see cref="UiColor"/>.
         /// </summary>
         public string UiTextColor { get; set; }
+
+        /// <summary>
+        /// Checks whether a value is a hex color usable for the UserDial theme (#RGB or #RRGGBB, # optional)
+        /// </summary>
+        /// <param name="value">Color value to check</param>
+        /// <returns>True when the value can be used as a theme color</returns>
+        public static bool IsValidHexColor(string value)
+        {
+            return TryParseHexColor(value, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Sets background and text color together, stored as upper case #RRGGBB.
+        /// Nothing is changed when any given color is invalid.
+        /// </summary>
+        /// <param name="backgroundColor">Background color, required</param>
+        /// <param name="textColor">Text color, null or empty to use the automatic contrast color</param>
+        /// <returns>True when the theme was applied</returns>
+        public bool ApplyUiTheme(string backgroundColor, string textColor)
+        {
+            if (!TryNormalizeHexColor(backgroundColor, out string background))
+            {
+                return false;
+            }
+            string text = null;
+            if (!string.IsNullOrWhiteSpace(textColor) && !TryNormalizeHexColor(textColor, out text))
+            {
+                return false;
+            }
+            UiColor = background;
+            UiTextColor = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Text color to draw with: UiTextColor when set, otherwise black or white
+        /// depending on the brightness of UiColor. Null when neither can be used.
+        /// </summary>
+        /// <returns>Text color in hex code, or null</returns>
+        public string GetEffectiveUiTextColor()
+        {
+            if (!string.IsNullOrWhiteSpace(UiTextColor))
+            {
+                return UiTextColor;
+            }
+            if (!TryParseHexColor(UiColor, out int red, out int green, out int blue))
+            {
+                return null;
+            }
+            // Perceived brightness on a 0-255 scale
+            double brightness = (red * 299 + green * 587 + blue * 114) / 1000.0;
+            return brightness >= 128 ? DarkUiTextColor : LightUiTextColor;
+        }
         #endregion UI theme design
 
         #region IConBuilder
@@ -181,5 +248,50 @@
         /// type's default distinct.
         /// </summary>
         public int ConsentKey { get; set; } = 221667;
+
+        #region UI theme helpers
+        /// <summary>
+        /// Converts a theme color to upper case #RRGGBB
+        /// </summary>
+        private static bool TryNormalizeHexColor(string value, out string normalized)
+        {
+            normalized = null;
+            if (!TryParseHexColor(value, out int red, out int green, out int blue))
+            {
+                return false;
+            }
+            normalized = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the red, green and blue channels of a #RGB or #RRGGBB color
+        /// </summary>
+        private static bool TryParseHexColor(string value, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string hex = value.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return false;
+            }
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
+        }
+        #endregion UI theme helpers
     }
 }
